The final window of the update flow sits there until somebody presses Continue or Exit. When an update runs on a machine nobody is watching, the original application therefore stays down until a person comes back. Let the code that creates the window set an optional AutoContinueDelay. Once that time has passed after the window loads, it should behave exactly as if Continue had been pressed, and log that it did so. Pressing either button, or closing the window, before then must cancel the wait. Without a delay, the window should keep waiting for the user as it does today.

The window moves on only through its button handlers. The constructor calls InitializeComponent and nothing else, and the whole continue sequence lives inside BtnContinueClick, which only a click is meant to reach. The class comment describes that sequence: check the digital signature, start the original application with its saved launch arguments if the check passes, then close. Nothing in the class measures time, so an update that finishes unattended stops one step short of bringing the application back.

How long to wait, or whether to wait at all, depends on how the update was started, and this window does not know that. I therefore make it a nullable TimeSpan property that the creator sets. MainWindow already creates the window with a plain new expression, so a parameterless constructor has to remain. A property left at null suits that: the existing creation still compiles and no timer ever exists. A fixed countdown for everyone would be less code, but it would relaunch the application under a user who meant to press Exit.

The automatic path must do the same thing as the button, including the signature check and what happens when it fails. I move the body of BtnContinueClick into a private method that both the click handler and the timer call. Copying the launch code would leave two versions to keep in step, and calling the click handler with an invented RoutedEventArgs would work but would misstate where the call came from. The check itself keeps its place, right after the opening log message, so a timed continue gets no shortcut around it.

For the clock I use DispatcherTimer, because its Tick arrives on the window's own dispatcher and the continue sequence shows dialogs and closes the window. A System.Threading timer would need marshalling back. The timer starts on Loaded rather than in the constructor, since a property set in an object initializer is assigned only after the constructor has returned. Loaded can be raised more than once for an element, so the handler does nothing if a timer has already been created; otherwise a second timer could run beside the first.

DispatcherTimer repeats until it is stopped, and that matters here. A failed check shows an error, and if that dialog is modal it keeps the dispatcher pumping while it is open. A short delay could then tick again behind the dialog and start the sequence a second time. So stopping the timer is the first thing the shared method does, before the check. A Closed handler stops it as well, which covers Exit and the title bar without touching each way out separately.

Take a delay of 30 seconds. Today there is nothing to set, and the window is still waiting after 30 seconds or after an hour. With the property set, Loaded starts a 30 second timer, the tick logs that no choice was made, and the same sequence runs as for a click. If the user presses Continue after 12 seconds, the timer is stopped first and the sequence runs once. If the window is closed after 12 seconds, Closed stops the timer and nothing is launched. With null, the Loaded handler returns before creating anything.

A delay of zero is allowed and continues as soon as the dispatcher gets to the tick after loading. A negative value is refused by DispatcherTimer itself when the interval is assigned, which I prefer to quietly treating it as "no delay". Setting the property after the window has loaded has no effect, so its comment says it must be set before the window is shown. An unattended run whose check fails probably still waits at the error message, which is right, because someone needs to see it.

A test should pin four things: with no delay the window stays open, with a short delay the continue sequence runs exactly once, closing before the delay launches nothing, and a failed check under the timer shows its error only once. The class comment also needs a sentence on the new behaviour, since it now describes Continue as something only the user triggers.

@@ -2,10 +2,13 @@
  * Final window of the update flow, sharing the same application context singleton as the
  * installer. Continue checks the digital signature of the original application recorded in that
  * context and starts it with the saved launch arguments only when the check passes. Either way the
- * window then closes; Exit just closes it.
+ * window then closes; Exit just closes it. The creator may also set a delay after which the
+ * window continues by itself, unless the user has made a choice before then.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using log4net;
 using IxnoLia.UI.Controls.Dialogs;
 using IxnoLia.UI.Source.Utils;
@@ -19,13 +22,60 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(IxnoLia.UI.Source.Service.UpdateSoftwareService));
         private static readonly RootAutoUpdateApplicationContext Context = RootAutoUpdateApplicationContext.Instance;
 
+        private DispatcherTimer autoContinueTimer;
+
+        // Time to wait after loading before continuing as if Continue had been pressed. Null waits
+        // for the user. Must be set before the window is shown.
+        public TimeSpan? AutoContinueDelay { get; set; }
+
         public InstallCompletedWindow()
         {
             InitializeComponent();
+            Loaded += WindowLoaded;
+            Closed += WindowClosed;
+        }
+
+        private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; only the first one starts the wait.
+            if (AutoContinueDelay == null || autoContinueTimer != null)
+            {
+                return;
+            }
+
+            autoContinueTimer = new DispatcherTimer { Interval = AutoContinueDelay.Value };
+            autoContinueTimer.Tick += AutoContinueTimerTick;
+            autoContinueTimer.Start();
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            StopAutoContinueTimer();
+        }
+
+        private void AutoContinueTimerTick(object sender, EventArgs e)
+        {
+            Log.InfoFormat("No choice made within [{0}], continuing automatically", AutoContinueDelay);
+            ContinueToOriginalApplication();
+        }
+
+        private void StopAutoContinueTimer()
+        {
+            if (autoContinueTimer != null)
+            {
+                autoContinueTimer.Stop();
+            }
         }
 
         void BtnContinueClick(object sender, RoutedEventArgs e)
         {
+            ContinueToOriginalApplication();
+        }
+
+        private void ContinueToOriginalApplication()
+        {
+            // Stopped first, so that it cannot tick again while an error message is open.
+            StopAutoContinueTimer();
             Log.Info("Begin: Launch the original application");
             bool signatureOk = VerifyAppSignature(Context.OriginalLaunchApplicationFullPath);
             // A failed check shows an error and launches nothing, but execution still falls
